A DDU7 whose A2L data holds the display control constant as a whole number 1 is treated as if it lacked channel-based display control, because only a floating-point 1.0 counts today. Accept the value 1 in any built-in numeric type, so that channel-based display switching, its entry in the switch choices and the matching brightness switching are offered. Text, missing or other values must still leave them off.

SupportsChannelBasedDisplaySwitch ends in object.Equals between the stored constant and SYS_DISP_CTRL_AVAILABLE_TRUE_VAL, which is a double. Once both sides are boxed, Equals compares the type as well as the value. A stored double 1.0 therefore gives true, while a stored int 1 gives false, although both say the same thing. The comment on the constant even records this. Whether a device offers the feature ends up depending on how the number is represented, not on what the A2L data states.

What I want is a numeric comparison. The simplest idea is a second object.Equals against an int 1, but that only moves the gap: a long, a byte or a float would still fail. Calling Convert.ToDouble on whatever is stored goes too far the other way. It would turn the text "1" and a boolean true into 1.0, and it would throw on text that is not a number. So I first check that the value is one of the built-in numeric types, and only then convert it and compare it with the existing constant. The check uses a type pattern, so a null value simply fails it and nothing is converted.

The existing guards have to keep their meaning. With no data provider, no constants or no such key, the property returns false without throwing. I write them as an early return in the same order, since the value now needs a local variable and one long expression would be hard to read. Only after they pass do I look the constant up.

Some examples. A double 1.0 gives true before and after. An int 1 gives false now and true afterwards, and so does a float 1.0f. An int 0 or a double 2.0 stays false, because the converted number differs from 1.0. The text "1" stays false, as does a boolean true, because neither is in the accepted set. I keep it that way on purpose: nothing here says that text is a valid form of this flag, and widening to it would be a guess. An exact comparison of doubles is fine, since 1 converts exactly from each of these types and the present check is exact too.

The comment on SYS_DISP_CTRL_AVAILABLE_TRUE_VAL becomes wrong and has to describe the numeric comparison instead. The brightness property and the list of switch choices should follow this property, so they need no logic of their own, but a test should confirm that they change together with it. Tests should also pin down double 1.0, int 1 and float 1.0f as available, and int 0, the text "1", a null value and an absent key as unavailable, with no exception in any of those cases.

@@ -22,8 +22,8 @@
         /// </summary>
         private const string SYS_DISP_CTRL_AVAILABLE = "SYS_DISP_CTRL_AVAILABLE";
         /// <summary>
-        /// Value the constant must equal. object.Equals compares it as a boxed double, so a stored
-        /// double 1.0 matches but a stored int 1 does not.
+        /// Value the constant must equal. The comparison is numeric, so a stored double 1.0 and a
+        /// stored int 1 both match. Values that are not numbers never match.
         /// </summary>
         private const double SYS_DISP_CTRL_AVAILABLE_TRUE_VAL = 1.0;
 
@@ -90,8 +90,24 @@
 
         public override bool SupportsChannelBasedDisplaySwitch {
             // True only when A2L data is loaded, has constants, contains the key and its value
-            // equals 1.0. Each missing step yields false instead of throwing.
-            get { return mA2LDataProvider != null && mA2LDataProvider.A2lConstants != null && mA2LDataProvider.A2lConstants.ContainsKey(SYS_DISP_CTRL_AVAILABLE) && object.Equals(mA2LDataProvider.A2lConstants[SYS_DISP_CTRL_AVAILABLE], SYS_DISP_CTRL_AVAILABLE_TRUE_VAL); }
+            // is a number equal to 1. Each missing step yields false instead of throwing.
+            get {
+                if ( mA2LDataProvider == null
+                    || mA2LDataProvider.A2lConstants == null
+                    || !mA2LDataProvider.A2lConstants.ContainsKey(SYS_DISP_CTRL_AVAILABLE) ) {
+                    return false;
+                }
+
+                object value = mA2LDataProvider.A2lConstants[SYS_DISP_CTRL_AVAILABLE];
+
+                // Only real numbers are converted. Text and booleans are not accepted, although
+                // Convert.ToDouble could turn some of them into 1.0 as well.
+                bool isNumber = value is double or float or decimal
+                    or int or uint or long or ulong
+                    or short or ushort or byte or sbyte;
+
+                return isNumber && Convert.ToDouble(value) == SYS_DISP_CTRL_AVAILABLE_TRUE_VAL;
+            }
         }
 
         public override bool SupportsChannelBasedBrightnessSwitch {
